A panel cannot act as a modal dialog. Any input it has no handler for is passed on, and so is any input whose handler returns true, so a key press or swipe can act on a panel beneath an open dialog. A panel with no default control also leaves the selection on whatever control had it before. We want to be able to mark a panel as modal: its own handlers still run, but no input passes beyond it, and when asked to select its default control without having one, it leaves no outside control selected. Unmarked panels must behave as they do now.

Each input method on Panel answers one question for UIManager: does this input go on to the next panel or stop here? The comment above them gives the convention: false means the panel consumed it. Today the answer comes entirely from the Func for that one input. If the Func is set, its result is returned. If it is null, the method returns true and the input passes on.

That default suits an overlay or a decorative panel, but it is wrong for a dialog. A confirmation box that only cares about OK and back has nothing to say about paging or swiping, so OnPageUp and OnSwipeX return true and the input is free to act on what lies beneath. To block everything today, the owner has to fill all eleven Funcs with something that returns false, and one forgotten field is a silent leak.

The null case is only half of it. Base has virtual methods with the same names as most of these inputs, and it probably assigns them to the Funcs whether or not a concrete screen overrides them. If so, a typical panel has few null Funcs, and its unhandled inputs come back as true from a default handler. Changing only the fallback for a null Func would therefore miss much of the leak. The modal rule has to apply to the final result, after any handler has had its say.

So I want one public bool on the panel, _modal, false by default, next to _selectable and _onLast where the other per-panel settings live. As a public field on a MonoBehaviour it can be ticked in the inspector or set from code, which matches how this class is already configured. A panel saved without the field should load with it false, so existing screens keep their present behaviour.

The alternative is a helper that fills every empty Func with one returning false. I reject it because it works only at the moment it is called: a Func assigned later replaces the blocker, and leaving modal mode would mean remembering which Funcs were fillers. Putting the rule in UIManager is another option, but the pass-on decision is already expressed here, and every caller of these methods gets the right answer if Panel gives it.

Because the rule is the same for all eleven inputs, I route them through a small private Relay method, with an overload for the four that carry an intensity. Repeating the extra condition in every ternary would work, but it would give eleven chances to get it wrong. The public signatures stay as they are, so UIManager needs no change, and handlers receive the same intensity they receive now.

Order matters inside Relay. A dialog's OK handler may well close the dialog and clear _modal as it does so. If the flag were read after the handler, that same press would then count as not blocked and could trigger the panel beneath. I read _modal into a local before calling the Func, so an input that arrives while the panel is modal stops there. Conversely, a handler that turns the panel modal does not change the answer for the input already in progress.

Take OnPageDown on a panel where _funcPageDown is null. The present expression gives true. With _modal false, Relay also gives true, since passOn is true and modal is false; with _modal true it gives false. Now take OnSwipeX(0.5f) with a handler that returns true. Today the handler receives 0.5 and the method returns true. On a modal panel the handler still receives 0.5, but the method returns false. A handler that returns false gives false in every case.

Input relayed by UIManager is not the only route to a control beneath. Unity's EventSystem keeps a selected object and normally sends submit and navigation events to it directly. SelectableBaseObj selects _selectable when there is one and does nothing otherwise, so a modal panel without a default control would leave a button beneath it selected and still able to respond to submit. For that case I clear the selection, which needs UnityEngine.EventSystems, the namespace that accompanies the UI types used here.

Clearing blindly would be too strong. If a control inside the modal panel is already selected, it should keep the focus, so I clear only when the selected object is not a child of this panel's transform. IsChildOf also returns true for the transform itself, which covers a control on the panel's own object. I also check that an EventSystem exists and is not already in the middle of a selection, because SetSelectedGameObject logs an error when called re-entrantly. A panel that has a _selectable takes the same path as before, modal or not.

There are limits to accept. The flag concerns only input that arrives while it is set: if OK goes down on a modal panel and its handler closes it, the release that follows may reach the panel beneath, because OnOkUp is a separate call. Tracking presses across panels would be a different feature. Setting _modal does not touch the selection by itself either; that happens when SelectableBaseObj is called. Pointer clicks are also outside this, since they depend on raycasts and not on these methods.

The tests in LobbyNavigationTest already build panels whose handlers record calls and return a chosen value, so that style fits here. I would pin down that a modal panel returns false for every input with no handler, that a handler returning true still runs once and yields false, and that a handler clearing _modal still yields false for that call. The same inputs with the flag off should keep their present results. For selection, one case with an outside control selected and one with an inner control selected are enough.

@@ -1,7 +1,8 @@
 /*
  * Relays Unity's frame messages and UIManager's input to delegates held in public fields. Start,
  * Update, LateUpdate and OnPreRender each call their Action only when it is set. Each input
- * method, OnOK through OnSwipeY, returns its Func's result, or true when that Func is null. Update
+ * method, OnOK through OnSwipeY, returns its Func's result, or true when that Func is null; while
+ * _modal is set it still calls the Func but always returns false, so the input stops here. Update
  * runs the virtual UpdateProcess hook first and then _onUpdate. Awake caches the object in
  * _gameObject, and the canvas transform given to SetCanvasRectTransform is kept for subclasses.
  * The remaining methods select the default control, play the click sound and move the panel within
@@ -9,6 +10,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TELRATO.UI
@@ -26,6 +28,12 @@
         public GameObject _gameObject;
         public Selectable _selectable;
         public Action _onLast;
+
+        /// <summary>
+        /// Set while no input may pass beyond this panel. Its handlers still run, but every input
+        /// counts as consumed, even one that has no handler or whose handler passes it on.
+        /// </summary>
+        public bool _modal;
 
         public Action _onStart;
         public Action _onUpdate;
@@ -105,13 +113,34 @@
         }
 
         /// <summary>
-        /// Selects the panel's default control, if it has one.
+        /// Selects the panel's default control, if it has one. A modal panel without one takes the
+        /// selection away from any control outside it instead.
         /// </summary>
         public void SelectableBaseObj()
         {
             if (_selectable != null)
             {
                 _selectable.Select();
+            }
+            else if (_modal)
+            {
+                ClearOutsideSelection();
+            }
+        }
+
+        void ClearOutsideSelection()
+        {
+            // The EventSystem logs an error if the selection is changed while it is changing.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
             }
         }
 
@@ -135,60 +164,77 @@
         }
 
         // Input from UIManager. Each returns false when the panel consumed it; a panel with no
-        // handler passes it on.
+        // handler passes it on, unless it is modal.
         public bool OnOK()
         {
-            return (_funcOK != null) ? _funcOK() : true;
+            return Relay(_funcOK);
         }
 
         public bool OnOkUp()
         {
-            return (_funcOkUp != null) ? _funcOkUp() : true;
+            return Relay(_funcOkUp);
         }
 
         public bool OnBack()
         {
-            return (_funcBack != null) ? _funcBack() : true;
+            return Relay(_funcBack);
         }
 
         public bool OnHelp()
         {
-            return (_funcHelp != null) ? _funcHelp() : true;
+            return Relay(_funcHelp);
         }
 
         public bool OnHelpUp()
         {
-            return (_funcHelpUp != null) ? _funcHelpUp() : true;
+            return Relay(_funcHelpUp);
         }
 
         public bool OnPageUp()
         {
-            return (_funcPageUp != null) ? _funcPageUp() : true;
+            return Relay(_funcPageUp);
         }
 
         public bool OnPageDown()
         {
-            return (_funcPageDown != null) ? _funcPageDown() : true;
+            return Relay(_funcPageDown);
         }
 
         public bool OnSlideX(float intensity)
         {
-            return (_funcSlideX != null) ? _funcSlideX(intensity) : true;
+            return Relay(_funcSlideX, intensity);
         }
 
         public bool OnSlideY(float intensity)
         {
-            return (_funcSlideY != null) ? _funcSlideY(intensity) : true;
+            return Relay(_funcSlideY, intensity);
         }
 
         public bool OnSwipeX(float intensity)
         {
-            return (_funcSwipeX != null) ? _funcSwipeX(intensity) : true;
+            return Relay(_funcSwipeX, intensity);
         }
 
         public bool OnSwipeY(float intensity)
         {
-            return (_funcSwipeY != null) ? _funcSwipeY(intensity) : true;
+            return Relay(_funcSwipeY, intensity);
+        }
+
+        bool Relay(Func<bool> func)
+        {
+            // Read before the call: a handler that closes the panel may clear _modal, and the
+            // input it has just handled must still stop here.
+            bool modal = _modal;
+            bool passOn = (func != null) ? func() : true;
+            return passOn && !modal;
+        }
+
+        bool Relay(Func<float, bool> func, float intensity)
+        {
+            // _modal is read before the call here too, for the same reason.
+            bool modal = _modal;
+            bool passOn = (func != null) ? func(intensity) : true;
+            return passOn && !modal;
         }
     }
 }
